While a login is in progress, the auth window ignores its close button. If the login never reports a result, the player is stuck in front of the window with no way out.

We want to be able to set, on the window itself, how many seconds a login may run before the close button works again. Logins the window starts by itself need their own value, because the player did not ask for those and should not wait as long. Windows where nothing is set must behave exactly as they do today. Closing early need not cancel the login.

The close handler asks one question today: does the current stage report Process? If it does, the click is dropped, and otherwise the base handler runs. There is no notion of how long Process has lasted, so the button is blocked for exactly as long as that stage is up.

That is fine as long as every started login also finishes. The window moves into Process when the started signal arrives, and the outcome reaches it only through the login signals, as the comment in Setup says about the empty response callback. If the finished signal never comes, for example because a network's own dialog is dismissed without an answer, nothing here takes the window out of Process and the close button stays dead. I cannot say how often that happens, but the window has no defence against it.

The smallest useful remedy is to let the block expire. I record the moment the started signal arrives and have the close handler compare the elapsed time with a configured delay. The alternative is to force the Fail stage after a timeout, but that claims an outcome the window does not know, and a slow login could still succeed a second later and flip the dialog again. Letting the player leave makes no such claim. It also needs no timer, because the only moment the answer matters is the click itself.

One delay is not quite enough. A login the player picks probably involves typing credentials or confirming in another app, so a sensible value there is generous. The automatic login in Setup is different: the player only opened the window, and being held there for the generous value is hard to justify. So I want two serialized values, one for ordinary logins and one for the automatic one. Serialized fields suit this because the window already takes its animation wrapper and stage parent that way, and the caller's parameters stay as they are.

To choose between the values, the window has to know which kind of login is running. Setup already computes exactly that condition, auto-login requested and a previous login recorded, so I keep the result in a field and branch on it. Assigning it on every Setup, and not only setting it to true, matters if a window instance is shown more than once: a leftover true from an earlier showing is overwritten. The finished handler clears it, since whatever login comes after a finished one, such as a repeat from the Fail stage, is the player's own choice.

Take an ordinary login that starts at 100 seconds with its delay set to 15. Under the present lines a click at 110 is ignored, and so is one at 116 or at 500, provided the stage still reports Process. With the new check, the click at 110 has 10 seconds elapsed and is still ignored, while the one at 116 has 16 and reaches the base close handler. For an automatic login starting at the same moment with a delay of 5, the click at 106 already closes the window. A click exactly at the delay counts as expired, because the comparison is greater than or equal.

The unset case has to be safe. Existing prefabs will load both values as zero, and zero must not mean that the button is free immediately, or every current window would change. So a delay of zero or less never expires, and the handler then gives the same answer as now. Each value stands alone, so setting only the automatic one leaves ordinary logins blocked until they finish.

For the clock I use the real time since startup and not the scaled game time, because a paused or slowed game would otherwise stretch the wait or freeze it entirely. The cost is that time spent in an external login app may count towards the delay on some platforms. That is acceptable: whoever sets the ordinary value can make it long enough, and an expired delay only permits closing and never closes anything by itself.

Closing early does not stop the login. A late success probably still updates the social model with no window there to show it. What remains to be checked before turning the setting on is whether callers treat the close as proof that the login has settled, and how the login service reacts if the window is reopened and a second login begins while the first is pending. With both values at zero neither situation is new.

A test should pin down the zero case first: in Process, a click is ignored however much time has passed. Then, with a delay set, a click just before it is ignored and one at or after it closes. It should also cover the choice of value: an automatic login uses its own delay, and after it finishes with a failure, a repeat uses the ordinary one and counts from its own start. Clicks outside Process should close at once whatever the settings.

@@ -5,7 +5,8 @@
  * finished signals then move the dialog to Process and on to Success or Fail. The stages' own
  * buttons fire signals back to retry a login or close the window. When auto-login is requested and
  * a previous login is recorded, Setup logs straight into the last used network, and Teardown
- * unsubscribes the same four handlers.
+ * unsubscribes the same four handlers. The close button is ignored during Process, unless a close
+ * delay is set for that kind of login and the login has been running for at least that long.
  */
 using System;
 using Models.Roots.Players.Social;
@@ -30,6 +31,21 @@
         [Inject] private LoginProcessHasBeenFinished _loginProcessHasBeenFinished;
         [SerializeField] private SkeletonAnimationWrapper _skeletonAnimationWrapper;
         [SerializeField] private Transform _stageParentTransform;
+        [Tooltip("Seconds after which a login started by the player can be closed. 0 - only when it finishes.")]
+        [SerializeField] private float _processCloseDelay;
+        [Tooltip("Seconds after which an automatic login can be closed. 0 - only when it finishes.")]
+        [SerializeField] private float _autoLoginCloseDelay;
+
+        /// <summary>
+        /// True from a Setup that logs in by itself until that login finishes. Selects which of the
+        /// two close delays applies.
+        /// </summary>
+        private bool _isAutoLogin;
+        /// <summary>
+        /// Real time of the most recent login start, in seconds since startup. The close delay is
+        /// counted from here, so a repeated login waits for the full delay again.
+        /// </summary>
+        private float _processStartTime;
 
         /// <summary>
         /// Current stage instance. ChangeState destroys it before creating the next one, so at most
@@ -54,7 +70,9 @@
             // signal it raises reaches this window.
             ChangeState(AuthWindowState.Unlogined);
             _analyticsSender.SendEventAsync(() => new Analytics.Main.Events.Social.AuthWindowScreenView(_params.Origin));
-            if (_params.AutoLogin && _socialModel.WasLogined())
+            // Assigned on every Setup, so a value left from an earlier showing is overwritten.
+            _isAutoLogin = _params.AutoLogin && _socialModel.WasLogined();
+            if (_isAutoLogin)
             {
                 // The response callback is empty; the window reacts to the outcome only through
                 // the login signals.
@@ -76,10 +94,27 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the running login has used up the close delay of its kind. A delay of zero
+        /// or less never runs out, so the close button then waits for the login to finish. Closing
+        /// the window after the delay does not cancel the login itself.
+        /// </summary>
+        private bool IsProcessCloseDelayOver()
+        {
+            var delay = _isAutoLogin ? _autoLoginCloseDelay : _processCloseDelay;
+            if (delay <= 0f)
+            {
+                return false;
+            }
+            // Real time, so a paused or slowed game does not stretch the wait.
+            return Time.realtimeSinceStartup - _processStartTime >= delay;
+        }
+
         protected override void OnCloseButtonClick()
         {
-            // The close button does nothing while the current stage reports Process.
-            if (_authWindowStage.AuthWindowState == AuthWindowState.Process)
+            // The close button does nothing while the current stage reports Process, unless the
+            // login has been running for at least its close delay.
+            if (_authWindowStage.AuthWindowState == AuthWindowState.Process && !IsProcessCloseDelayOver())
             {
                 return;
             }
@@ -99,11 +134,14 @@
         private void OnLoginProcessHasBeenStarted(SocialNetworkId socialNetworkId)
         {
             _socialNetworkId = socialNetworkId;
+            _processStartTime = Time.realtimeSinceStartup;
             ChangeState(AuthWindowState.Process, new StateParams(socialNetworkId));
         }
 
         private void OnLoginProcessHasBeenFinished(SocialNetworks.Adapters.SocialUtils.Response response)
         {
+            // Any login that follows a finished one is the player's own choice.
+            _isAutoLogin = false;
             // A response code of 10 shows Success with the social model's current network. Any
             // other code shows Fail with the network remembered at start; for example, an Fb login
             // returning code 3 shows the Fail stage with the Fb icon.
